The customer's yearly subsidy total mixes figures from different years. Basic and child subsidies are read from the monthly projection for the contract's start year, but the fictitious career-starter bonus comes from whatever projection entry happens to be first, even when no start date is set. The sum can then describe no real year.

All three amounts, and their total, should describe the start year. If there is no start date or no projection for that year, the fictitious bonus should be 0 like the others. Basic and child subsidies, and the separate non-fictitious bonus figure, must keep their present values.

GesamtZulagenJahr adds three amounts: FiktiveGrundzulageKunde, FiktiveKinderzulagen and FiktiverBerufseinsteigerBonus. A sum named for a year only makes sense if every part belongs to the same year, so the first thing I check is where each amount is read from.

The basic subsidy finds the first net projection whose ProduktID contains the current product, requires a start date, and asks that projection for the entry for Monatlich_8 and the start year. It then takes Grundzulage from ZulageJanuar. KinderzulagenKundeJahr walks the same path and takes Kinderzulage. If any step along the way has nothing to offer, both give 0.

The fictitious bonus starts from the same projection but then takes Verlaufseintrag.FirstOrDefault(). It looks at neither the start date nor the payment frequency. The comment beside it says openly that it differs from the other subsidy values in this. Nothing there explains why it should, and the total has no way of noticing that one of its parts may come from another entry.

Take a product starting in 2025 whose projection has a first entry for 2024 with a January bonus of 200, and a monthly 2025 entry with a basic subsidy of 175, child subsidies of 300 and no bonus. Today the total is 175 + 300 + 200, which is 675. That amount is true of neither 2024 nor 2025. Read from the 2025 entry alone, the bonus is 0 and the total is 475.

The missing start date is the second case. With the same first entry and no start date on the product, the basic and child amounts are both 0 while the bonus still gives 200, so the total is 200. With a common source all three are 0. That is the rule the other two amounts already follow, so I extend it to the bonus and do not invent a special fallback for it.

In the ordinary case the first entry is probably the monthly entry for the start year, and then nothing moves: 175 of basic subsidy and a bonus of 200 give 375 before and after. I expect the difference to show only when the projection begins in another year, when its first entry belongs to another payment frequency, or when the start date is absent. How the projection orders its entries is worth checking against the code that fills it.

The smallest repair would be to swap FirstOrDefault() for GetVerlaufseintrag inside the bonus property. That corrects the number, but it leaves a third copy of the same nested lookup, and the rule that the amounts belong together would still exist only by coincidence. This is how the bonus could drift away from its neighbours in the first place. I prefer to have one place that decides which entry counts for the customer.

So I read the entry once in GetKundenZulagenImBeginnjahr and return the three amounts together in a small private class, KundenZulagen, with a Summe. The three properties each pick their own amount from it, and GesamtZulagenJahr returns the sum. The total is then taken from a single entry by construction, and it no longer depends on three separate reads agreeing with one another.

I considered a helper that returns the projection entry itself and lets each property dig out its own value. Every property would then have to repeat the checks for a missing entry, a missing ZulageJanuar and a missing amount, which is most of the nesting I want to be rid of. Handing back plain decimals that start at 0 puts those checks in one spot and keeps the properties to a single line.

The basic and child amounts must not change, so the new method keeps their conditions exactly: the same projection filter, the same Monatlich_8 and start year, the same ZulageJanuar, and the same check on each amount before its Value is used. An absent amount leaves its property at the decimal default of 0. One absent amount also does not affect the others, so an entry with a basic subsidy but no child subsidy still reports the basic subsidy.

BerufseinsteigerBonus is a different matter. It reads Zulage and not ZulageJanuar, and it also uses the first entry. It is not part of the fictitious total, and anything that displays it today should keep getting the same number, so I leave its behaviour alone. Its comment, however, names only the Zulage difference. Once the fictitious bonus follows the start year, the choice of entry is a second reason the two can diverge, so the comment should say both.

The public properties keep their names and types, which matters because BT_LebenDruck derives from this class and may well use these amounts for printed output. The new class and method are private, so they add nothing to what derived classes see. Figures built on the subsidy total, such as a total contribution for the year, will probably shift along with it in the affected cases. That is the intended effect: they inherit the mixed year today.

The partner amounts do not enter GesamtZulagenJahr, so I keep them out of this. Folding them into the same object would widen the change without correcting any number in the customer's total. If someone later wants a matching partner total, the shape used here for the customer is easy to repeat, but that is a separate need.

A test should pin the 2024/2025 example: a bonus of 0 and a total of 475, with the basic and child amounts still at 175 and 300. A mirrored case, where the bonus sits only in the start-year entry and the first entry has none, should now report that bonus. Further cases are a product without a start date, giving 0 throughout, and a start-year entry in which only one of the three amounts is present. Last, BerufseinsteigerBonus should be held to the first entry's Zulage, so that nobody aligns it by accident.

@@ -197,26 +197,7 @@
 		{
 			get
 			{
-				// The first net projection whose product IDs contain this product is used. If
-				// there is none, the result is 0.
-				var _verlaufKunde = AnalyseDaten.NettoVerlauf.Where(_verlauf => _verlauf.ProduktID.Contains(LebenProdukt.ID)).FirstOrDefault();
-				if(_verlaufKunde != null)
-				{	
-					if(LebenProdukt.Beginn_DateTime.HasValue)
-					{
-						// The monthly projection entry for the start year is read. Without a start
-						// date the result is 0.
-						var _kunde = _verlaufKunde.GetVerlaufseintrag(BT_ST_Zahlungsweise.Monatlich_8, LebenProdukt.Beginn_DateTime.Value.Year);
-						if (_kunde != null && _kunde.ZulageJanuar != null)
-						{
-							if (_kunde.ZulageJanuar.Grundzulage != null)
-							{
-								return _kunde.ZulageJanuar.Grundzulage.Value;
-							}
-						}
-					}					
-				}
-				return 0;
+				return GetKundenZulagenImBeginnjahr().Grundzulage;
 			}
 		}
 
@@ -238,21 +219,7 @@
 		{
 			get
 			{
-				var _verlaufKunde = AnalyseDaten.NettoVerlauf.Where(_verlauf => _verlauf.ProduktID.Contains(LebenProdukt.ID)).FirstOrDefault();
-				if (_verlaufKunde != null)
-				{
-					// Unlike the other subsidy values, this one takes the first projection entry
-					// regardless of the start year.
-					var _verlauf = _verlaufKunde.Verlaufseintrag.FirstOrDefault();
-					if (_verlauf != null && _verlauf.ZulageJanuar != null)
-					{
-						if (_verlauf.ZulageJanuar.BerufseinsteigerBonus != null)
-						{
-							return _verlauf.ZulageJanuar.BerufseinsteigerBonus.Value;
-						}
-					}					
-				}
-				return 0;
+				return GetKundenZulagenImBeginnjahr().BerufseinsteigerBonus;
 			}
 		}
 
@@ -277,7 +244,9 @@
 		{
 			get
 			{
-				return FiktiveGrundzulageKunde + FiktiveKinderzulagen + FiktiverBerufseinsteigerBonus;
+				// All three amounts come from the same projection entry, the one for the start
+				// year.
+				return GetKundenZulagenImBeginnjahr().Summe;
 			}
 		}		
 
@@ -290,6 +259,55 @@
 			{
 				return FiktiveGrundzulageKunde;				
 			}
+		}
+
+		/// <summary>
+		/// Zulagen des Kunden aus einem einzigen Verlaufseintrag. Nicht vorhandene Zulagen sind 0.
+		/// </summary>
+		private class KundenZulagen
+		{
+			public decimal Grundzulage { get; set; }
+			public decimal Kinderzulage { get; set; }
+			public decimal BerufseinsteigerBonus { get; set; }
+
+			public decimal Summe
+			{
+				get
+				{
+					return Grundzulage + Kinderzulage + BerufseinsteigerBonus;
+				}
+			}
+		}
+
+		/// <summary>
+		/// liest die Zulagen des Kunden aus dem monatlichen Verlaufseintrag des Beginnjahres.
+		/// </summary>
+		private KundenZulagen GetKundenZulagenImBeginnjahr()
+		{
+			var _zulagen = new KundenZulagen();
+			// The first net projection whose product IDs contain this product is used. Without a
+			// projection, a start date or an entry for the start year all amounts stay 0.
+			var _verlaufKunde = AnalyseDaten.NettoVerlauf.Where(_verlauf => _verlauf.ProduktID.Contains(LebenProdukt.ID)).FirstOrDefault();
+			if (_verlaufKunde != null && LebenProdukt.Beginn_DateTime.HasValue)
+			{
+				var _kunde = _verlaufKunde.GetVerlaufseintrag(BT_ST_Zahlungsweise.Monatlich_8, LebenProdukt.Beginn_DateTime.Value.Year);
+				if (_kunde != null && _kunde.ZulageJanuar != null)
+				{
+					if (_kunde.ZulageJanuar.Grundzulage != null)
+					{
+						_zulagen.Grundzulage = _kunde.ZulageJanuar.Grundzulage.Value;
+					}
+					if (_kunde.ZulageJanuar.Kinderzulage != null)
+					{
+						_zulagen.Kinderzulage = _kunde.ZulageJanuar.Kinderzulage.Value;
+					}
+					if (_kunde.ZulageJanuar.BerufseinsteigerBonus != null)
+					{
+						_zulagen.BerufseinsteigerBonus = _kunde.ZulageJanuar.BerufseinsteigerBonus.Value;
+					}
+				}
+			}
+			return _zulagen;
 		}
 
 		/// <summary>
@@ -326,22 +344,7 @@
 		{
 			get
 			{
-				var _verlaufKunde = AnalyseDaten.NettoVerlauf.Where(_verlauf => _verlauf.ProduktID.Contains(LebenProdukt.ID)).FirstOrDefault();
-				if (_verlaufKunde != null)
-				{
-					if (LebenProdukt.Beginn_DateTime.HasValue)
-					{
-						var _kunde = _verlaufKunde.GetVerlaufseintrag(BT_ST_Zahlungsweise.Monatlich_8, LebenProdukt.Beginn_DateTime.Value.Year);
-						if (_kunde != null && _kunde.ZulageJanuar != null)
-						{
-							if (_kunde.ZulageJanuar.Kinderzulage != null)
-							{
-								return _kunde.ZulageJanuar.Kinderzulage.Value;
-							}
-						}
-					}
-				}
-				return 0;
+				return GetKundenZulagenImBeginnjahr().Kinderzulage;
 			}
 		}
 
@@ -448,8 +451,9 @@
 				var _verlaufKunde = AnalyseDaten.NettoVerlauf.Where(_verlauf => _verlauf.ProduktID.Contains(LebenProdukt.ID)).FirstOrDefault();
 				if (_verlaufKunde != null)
 				{
-						// This reads Zulage, not ZulageJanuar as FiktiverBerufseinsteigerBonus
-						// does, so the two bonus values can differ.
+						// This reads Zulage of the first projection entry, whereas
+						// FiktiverBerufseinsteigerBonus reads ZulageJanuar of the entry for the
+						// start year, so the two bonus values can differ.
 						var _verlauf = _verlaufKunde.Verlaufseintrag.FirstOrDefault();
 						if(_verlauf != null && _verlauf.Zulage != null)
 						{
